Sorting by tree position goes wrong when a list holds both media and other records. Two media are ranked by media id, but a media record and any other record are ranked by display order, and the two rules can contradict each other. The outcome then depends on the starting order of the list, and a sort may even reject the ordering as inconsistent.

Mixed lists should sort into one dependable order: records that are not media first, by display order, then media by media id, with descending giving the exact reverse. Lists of only media or only other records must sort as they do now.

CompareTreePosition picks its rule per pair. When both records are IMediaRecord it asks MediaIdComparer to compare their media ids; in every other case it compares display orders. Each rule is sound alone, and for a list of one kind only one of them is ever used. The trouble is the pair made of one media record and one other record: it falls into the display order branch, which knows nothing of the media ids that rank the media among themselves.

That makes the relation circular for quite ordinary data. Take media A with display order 3 and media B with display order 1, where A's media id comes before B's, and a non-media record C with display order 2. Today A comes before B by media id, B comes before C because 1 is less than 2, and C comes before A because 2 is less than 3. No arrangement of the three satisfies all of that, so the result depends on which pairs the sort happens to compare, and the library's sort is allowed to throw when it notices such a contradiction.

It does not need differing display orders either. A record that is not a child record counts as display order 0, so a non-media record can tie with several media at once, and the tie then goes to the primary key. If A precedes B by media id but has key 5 against B's key 1, and C has key 3, then B precedes C and C precedes A, and the circle is back. The primary-key fallback therefore cannot rescue the ordering; it only settles real ties.

The cure is to make the kind of record decide first whenever the kinds differ, and to use each of the two rules only inside its own group. Two media still compare by media id, two other records still compare by display order, and a mixed pair gets a fixed answer whatever its display orders are. With A, B and C as above, C now precedes both A and B, A precedes B, and the list always comes out C, A, B.

I considered ranking everything by display order first and by media id only on a tie. That would also be consistent, but it would change the result for lists made only of media, which is precisely where tree position is meant to follow the media id. Keeping both existing rules and fixing only the mixed pair is the smaller change in behaviour.

Which group leads is a choice, and the file already leans one way: a field that a record's type lacks reads as null, and null sorts before any value. A record that is not media has no place in the media tree, so putting it ahead of media follows the same convention. This is what a caller will notice: in a mixed ascending list, a non-media record with a high display order used to be able to land after some media and now never does.

Descending needs no separate handling. GetComparison swaps x and y for the field and for the tie-break alike, so the groups turn round with everything else and the same three records come out B, A, C. I want that spelled out beside the swap, because someone may otherwise expect the non-media group to stay on top in both directions. The tree view model asks for a comparison by a sort field and direction taken from its settings, so both directions probably reach users; whether its top level really mixes the kinds still has to be checked, but the comparison should hold either way.

Tests should sort A, B and C from all six starting orders and expect C, A, B ascending and B, A, C descending. A second case should give a non-media record and two media the same display order, with keys 3, 5 and 1 as described, since that is the variant that goes through the primary key. Lists of only media and of only other records should be pinned to media id order and display order, so that the grouping is shown to leave them alone.

@@ -2,6 +2,10 @@
  * Builds record comparisons for a chosen MediaSortField, each falling back to primary-key order on
  * a tie, so sorting gives a repeatable order. A field that a record's type lacks reads as null, or
  * as 0 for display order, and Nullable.Compare puts null before any value.
+ *
+ * Tree position uses a different key for media than for other records. The two keys cannot be
+ * weighed against each other, so the records form two groups: those that are not media come first,
+ * as null does for the other fields, and each group is ordered by its own key.
  */
 using OblaRo.Models;
 
@@ -11,6 +15,10 @@
 /// Orders of records by one of the media sort fields. Records equal in the field keep the order
 /// of their primary keys.
 /// </summary>
+/// <remarks>
+/// Every order here has to hold for lists that mix kinds of record: if a comes before b and b
+/// before c, then a comes before c. A sort may throw or give a random order otherwise.
+/// </remarks>
 public static class RecordComparison
 {
     public static int ComparePrimaryKey(IRecord x, IRecord y) => x.PrimaryKey.CompareTo(y.PrimaryKey);
@@ -38,7 +46,9 @@
         };
 
         // Descending swaps x and y for both the field and the tie-break: two records with equal
-        // labels and keys 3 and 7 come out 7, then 3.
+        // labels and keys 3 and 7 come out 7, then 3. The groups of the tree position turn round as
+        // well: media come first, from last media id to first, and then the other records, from
+        // highest display order to lowest.
         return descending
             ? (x, y) => ThenByPrimaryKey(comparison(y, x), y, x)
             : (x, y) => ThenByPrimaryKey(comparison(x, y), x, y);
@@ -46,12 +56,24 @@
 
     /// <summary>
     /// Media by their place in the media tree (their hierarchical media id); other records by
-    /// display order.
+    /// display order. A record that is not media has no place in the media tree, so it comes
+    /// before all media, whatever the display orders are.
     /// </summary>
     private static int CompareTreePosition(IRecord x, IRecord y)
-        => x is IMediaRecord mx && y is IMediaRecord my
-            ? MediaIdComparer.Default.Compare(mx.MediaId, my.MediaId)
-            : DisplayOrder(x).CompareTo(DisplayOrder(y));
+    {
+        var mx = x as IMediaRecord;
+        var my = y as IMediaRecord;
+
+        if (mx is not null && my is not null)
+            return MediaIdComparer.Default.Compare(mx.MediaId, my.MediaId);
+
+        if (mx is null && my is null)
+            return DisplayOrder(x).CompareTo(DisplayOrder(y));
+
+        // Just one of the two is media. Comparing display orders here could contradict the media
+        // ids: with A before B by id, orders A = 3, B = 1 and a folder C = 2 would form a circle.
+        return mx is null ? -1 : 1;
+    }
 
     /// <summary>
     /// A record that is not a child record counts as display order 0, so it ties with children
